The quick properties section header is built by dropping whatever name the host assigns into the header resource string, and nothing is checked first. When the selected media has no name, the assigned value is null, empty or only spaces, and the panel shows the header text with an empty slot or stray spaces in it. Names with extra spaces around them keep those spaces. Assigning the current title back to the property wraps it in the resource text a second time. The header should stay blank when there is no usable name, show names without the surrounding spaces, and not change when given its own title again.

Today the `SectionHeaderTitle` setter passes the incoming value straight into `string.Format` with `Resources.IDS_QuickProperties_SectionHeaderTitle` and stores the result through `SetProperty`. The getter returns that stored, formatted string. The doc comment on the property already warns that the getter does not return what was assigned. Callers set this property from the selected media name on the gate and nothing else, so whatever that name holds at the moment lands in the header unchecked.

The first weak case is a missing name. The value is typed as string, so the call resolves to the single-argument `string.Format` overload, and a null argument is written as nothing. With a null, an empty or an all-blank name, the header becomes the resource text with an empty or space-filled slot where the media name belongs. That is the caption of a nameless item, which is worse than no caption. When the name is absent, the title should be an empty string so a bound header shows nothing.

The second case is padding. A name such as "  Intro " gives the resource text with the spaces kept on both sides of the name, and that is visible in a header. Trimming the name before formatting is cheap and cannot hurt a name that has no padding.

The third case comes from the setter's own design. Because the getter returns the formatted title, code that reads the title and writes it back, for example to refresh a binding, gets the resource text nested inside itself. I treat a value equal to the current title (ordinal comparison, current title not null) as already formatted and keep it as it is. `SetProperty` then sees an equal value and raises no change notification, which is the right outcome for a no-op. In theory a real media name could be exactly equal to the current formatted title, but such a name would have to contain the whole header wording, so I accept that.

I put this logic in one private helper, `FormatSectionHeaderTitle`, at the end of the class, and the setter calls it. The other choice the code offers is to check inside the setter itself, but the setter body is currently a single `SetProperty` line like every other property here. Keeping it that way and giving the rules their own documented home reads better. The helper is an instance method only because it compares against `_sectionHeaderTitle`. I considered storing the raw name in a second field so the getter could return it, but that would change what the getter returns, and the existing expectation is that it returns the formatted string. So I leave that alone.

Some worked values. With a null name, today the title is the resource text formatted with an empty argument; after the change it is `string.Empty`. With "  Intro ", today the spaces appear inside the header; after the change the title equals `string.Format(Resources.IDS_QuickProperties_SectionHeaderTitle, "Intro")`. With "Intro", both versions give that same formatted string, so the existing assertions that compare against the formatted resource and check that it contains "Intro" still hold. Before anything is assigned, the getter still returns null, because the field is untouched until the first set.

The blank check runs before the equality check. An empty current title can therefore never make an empty incoming value count as "already formatted". Blank always clears, and clearing an already empty title raises no notification. The doc comment on the property needs updating so it no longer suggests that every assigned value is formatted. The file header also gets a sentence about the blank-name rule, since that is now part of what the panel view model is responsible for.

A test should pin down four things. Null, empty and whitespace names give an empty title. A padded name gives the same title as the trimmed name. Assigning `SectionHeaderTitle` back to itself leaves the value unchanged and raises no `PropertyChanged` for it. A normal name still produces the resource-formatted string. It is also worth checking that moving from a named selection to an unnamed one clears the header, not leaves the old name in place. With the new setter it clears, because the empty string differs from the previous title.

@@ -3,7 +3,9 @@
  * view models, tab and section display state, and a theme picker built once through the injected
  * factory. It also holds a cached command that opens the quick property editor through the
  * launcher. Thumbnail load notifications are forwarded to every child, and each child decides
- * whether the result is its own.
+ * whether the result is its own. The section header is only filled in when a usable media name is
+ * assigned; a missing or blank name leaves it empty rather than showing the header text with no
+ * name in it.
  */
 namespace WPFPropertiesPanel.QuickProperties
 {
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// The setter formats the assigned value into the section header resource string, so the
-        /// getter returns the formatted title rather than the raw value that was assigned.
+        /// The setter formats the assigned media name into the section header resource string, so
+        /// the getter returns the formatted title rather than the raw value that was assigned.
+        /// A null or blank name clears the title to an empty string, the name is trimmed before
+        /// formatting, and assigning the current title back leaves it unchanged.
         /// </summary>
         public string SectionHeaderTitle
         {
@@ -74,7 +78,7 @@
             }
             set
             {
-                SetProperty(ref _sectionHeaderTitle, string.Format(Resources.IDS_QuickProperties_SectionHeaderTitle, value));
+                SetProperty(ref _sectionHeaderTitle, FormatSectionHeaderTitle(value));
             }
         }
 
@@ -104,5 +108,26 @@
             get { return _launchQuickPropertyEditorCommand ?? (_launchQuickPropertyEditorCommand = new RelayCommand(_quickPropertyEditorLauncher.Launch)); }
         }
 
+        /// <summary>
+        /// Turns a media name into the section header text. A missing or blank name yields an empty
+        /// title instead of the resource string with nothing filled in, surrounding whitespace is
+        /// trimmed from the name, and a value that already equals the current title is kept as it
+        /// is so that assigning the title back to itself does not wrap it a second time.
+        /// </summary>
+        private string FormatSectionHeaderTitle(string mediaName)
+        {
+            if (string.IsNullOrWhiteSpace(mediaName))
+            {
+                return string.Empty;
+            }
+
+            if (_sectionHeaderTitle != null && string.Equals(mediaName, _sectionHeaderTitle, StringComparison.Ordinal))
+            {
+                return _sectionHeaderTitle;
+            }
+
+            return string.Format(Resources.IDS_QuickProperties_SectionHeaderTitle, mediaName.Trim());
+        }
+
     }
 }
